When slot 1 holds a model 2 or model 7 card, restoring its channel parameters hands each function-1 channel to the worker and blocks until that handover ends. With up to 32 channels this can take a while, and the form gives no sign that anything is happening or how far it has got. While the handovers run, the form's title should name the channel being set and its position out of the total, in the selected language. The earlier title should return afterwards, including after an error. Which channels are handed over must stay the same.

For card models 2 and 7, restoring slot 1 does more than fill the grid. Every channel whose `Function` equals 1 is also handed to `ThreadWorker1`, and the method blocks until that handshake ends. This happens only while `Global.ScanStartFlag[0]` is false and `Global.DemoTest` is false. Model 2 walks 32 rows and model 7 walks 20, so one restore can mean up to 32 or 20 blocking waits in a row.

Nothing in those two branches tells the user about this. The handover writes the channel's label, card number text and card number into `Global` fields for the worker, but none of that reaches the screen as progress. Someone who loads a setup with many function-1 channels sees a form that is busy for no stated reason, and cannot tell a slow restore from a stuck one. The information needed is already at hand at the moment of each handover, because `CardNumberStr` and the row index are both there.

I want the progress to appear in the form's title. It needs no new control or layout work, and it remains readable while the method is waiting. A wait cursor is the obvious cheaper choice, but it says only that something is busy, not which channel or how many remain. It would also suggest that input is ignored, which is not quite right if the wait pumps messages, as it probably does. A progress dialog would be heavier and would raise questions of ownership and closing that this job does not deserve.

The title keeps its normal text and gets a suffix: a dash, a short phrase, the card number text, and a position such as 3/12. The phrase follows `Global.Languare` with the same mapping that the error box uses, where 1 is traditional Chinese, 2 is simplified Chinese and anything else is English. Keeping the normal title in front means the window is still recognisable in the taskbar. I build the suffix from `CardNumberStr` rather than the row index because that is the channel text already passed on through `Global.ScanSwitchChannelString[0]`.

A position is useful only with a total, so each branch counts its qualifying channels before it starts on the rows. The count has to use exactly the test that guards the handover, otherwise the two drift apart. That test is currently spelled out in both branches, each time with the `Function == 1` comparison written twice. Moving it into one small method gives the count and both branches a single rule. Dropping the repeated comparison changes nothing about which channels qualify, since it is the same operand on both sides of an and.

Take a model 7 card with function-1 channels in rows 0, 4 and 9, whose card number texts are 101, 105 and 110, and a form titled Logger. Under the present lines the three handovers run and the title reads Logger throughout. Under the new ones it reads "Logger - Setting channel 101 (1/3)", then the same with 105 (2/3) and 110 (3/3), and goes back to Logger when the method finishes. With `Global.Languare` at 2 the phrase is the simplified Chinese one and the rest is the same.

Now take the same card with `Global.DemoTest` true. The guard is false for every row today, so no channel is handed over, and that stays so. The count is 0, the progress method is never called, and the remembered progress title stays null. The final step tests for that null first, so the title is not written at all. A running scan behaves the same way.

Putting the title back belongs in a `finally` block, because the method has a `catch` that reports any exception and then returns normally. Restoring only at the end of each branch would leave a stale "Setting channel" text after a failure. One consequence is that the suffix is still showing behind the error box until the user closes it. I accept that, since it names the last channel that was handed over, and the title is restored right after the box goes away.

Other event handlers may run during the waits, and one of them may set the title for its own reasons. Blindly writing back the text saved at the start would wipe that out. So the method remembers the last title it wrote itself. If the form shows something else when the next channel comes up, that newer text becomes the base for the suffix and the text to return to. At the end the title is put back only if it is still the one written here.

The same rule covers a second restore starting inside the first one. The inner call finds the outer call's progress text, treats it as its base and returns to it, after which the outer call recognises its own title and carries on. The parameters might also change during a wait, making the early count too low. The displayed total is therefore raised to the current position when needed, so it never reads something like 4/3. A count that turns out too high simply ends before reaching the total.

Counting up front has one side effect. It reads the parameters of all 32 or 20 rows before the first row is filled, so a missing entry would now fail before any row is written instead of partway through. The parameter array is probably always fully populated for these models, but that is worth checking. It also still has to be checked that no other code compares the form's title with a fixed text. The header comment describes the handshake, so it should mention the title as well.

Tests should pin the guard first: only `Function` 1 with no running scan and demo mode off qualifies, and the count over a mixed set matches the number of handovers. Next come the title text for each language value, the return to the earlier title after a normal run and after an exception, and a title set by another handler surviving. A run with no qualifying channel should never write the title.

@@ -6,7 +6,9 @@
  * range and speed dropdown sources from its function code. Models 2 and 7 fill a fixed 32 or 20
  * rows; when no scan is running and demo mode is off, each function-1 channel is handed to
  * ThreadWorker1 through Global fields and SetupFlag, and the method blocks until that handshake
- * ends. Any exception is reported in a message box titled in the selected language.
+ * ends. Meanwhile the form title names the channel being handed over and its position in the
+ * total; the earlier title comes back when the method finishes. Any exception is reported in a
+ * message box titled in the selected language.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		/// </summary>
 		private void ScanSlot1ChannelParameterRecovery1(bool en)
 		{
+			// The form title without progress text, and the last title written by this call.
+			// shownTitle stays null as long as no channel has been handed over.
+			string baseTitle = null;
+			string shownTitle = null;
+
 			// A failure partway through the loops stops at that row: rows already written keep
 			// their new values, and later rows are left as they were.
 			try
@@ -227,6 +234,9 @@
 					}
 					else if (Global.ScanSlot1CardModel[0] == 2)
 					{
+						int switchTotal = CountSlot1SwitchHandovers(32);
+						int switchNumber = 0;
+
 						// Model 2 always walks 32 rows, whatever ScanSlot1TotalChannel holds. This
 						// branch assigns no DataSource to the range and speed cells, so their item
 						// lists stay as they were. Cell 2 gets only NullValue here, unlike in the
@@ -312,8 +322,10 @@
 							// Global.DemoTest is false and the channel's Function equals 1. With
 							// 32 rows this can mean up to 32 blocking handshakes, one per
 							// qualifying channel, in row order.
-							if (!Global.ScanStartFlag[0] && (!Global.DemoTest) && (Global.ScanSlot1ChannelParameter[0, i].Function == 1) && (Global.ScanSlot1ChannelParameter[0, i].Function == 1))
-							{
+							if (NeedsSlot1SwitchHandover(i))
+							{
+								switchNumber++;
+								ShowSlot1SwitchProgress(i, switchNumber, switchTotal, ref baseTitle, ref shownTitle);
 								// These index-0 Global fields describe the channel being handed
 								// over: switch on, label, card number text and card number. They
 								// are filled before SetupFlag is set, so they are complete when
@@ -344,6 +356,9 @@
 					}
 					else if (Global.ScanSlot1CardModel[0] == 7)
 					{
+						int switchTotal = CountSlot1SwitchHandovers(20);
+						int switchNumber = 0;
+
 						// Model 7 always walks 20 rows, with the same cell writing, lock rules and
 						// handshake as the model 2 branch. It also sets no range or speed
 						// DataSource.
@@ -422,8 +437,10 @@
 							// Same condition as in the model 2 branch: no running scan, no demo
 							// mode and Function equal to 1. Each match waits for the worker before
 							// the next row is processed.
-							if (!Global.ScanStartFlag[0] && (!Global.DemoTest) && (Global.ScanSlot1ChannelParameter[0, i].Function == 1) && (Global.ScanSlot1ChannelParameter[0, i].Function == 1))
-							{
+							if (NeedsSlot1SwitchHandover(i))
+							{
+								switchNumber++;
+								ShowSlot1SwitchProgress(i, switchNumber, switchTotal, ref baseTitle, ref shownTitle);
 								Global.ScanSwitchOnOff[0] = true;
 								Global.ScanSwitchChannelLabelString[0] = Global.ScanSlot1ChannelParameter[0, i].Label;
 								Global.ScanSwitchChannelString[0] = Global.ScanSlot1ChannelParameter[0, i].CardNumberStr;
@@ -466,6 +483,70 @@
 				Invoke(new FormTopMostHandler(FormTopMost), new object[] { true });
 				Invoke(new FormTopMostHandler(FormTopMost), new object[] { false });
 			}
+			finally
+			{
+				// Only a title written by this call is put back; one set by another event
+				// handler in the meantime stays.
+				if (shownTitle != null && this.Text == shownTitle)
+					this.Text = baseTitle;
+			}
+		}
+
+		/// <summary>
+		/// True when the channel in row i has to be handed to ThreadWorker1: no scan is running,
+		/// demo mode is off and the channel's Function is 1.
+		/// </summary>
+		private bool NeedsSlot1SwitchHandover(int i)
+		{
+			return !Global.ScanStartFlag[0] && (!Global.DemoTest) && (Global.ScanSlot1ChannelParameter[0, i].Function == 1);
+		}
+
+		/// <summary>
+		/// Counts the channels in the first rowCount rows that currently need a handover.
+		/// </summary>
+		private int CountSlot1SwitchHandovers(int rowCount)
+		{
+			int count = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (NeedsSlot1SwitchHandover(i))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Appends the channel in row i and its position in the total to the form title.
+		/// </summary>
+		private void ShowSlot1SwitchProgress(int i, int number, int total, ref string baseTitle, ref string shownTitle)
+		{
+			// A title other than the last one shown here was set elsewhere, so it becomes the
+			// text to build on and to return to.
+			if (this.Text != shownTitle)
+				baseTitle = this.Text;
+
+			// Parameters may change during the waits, which can make the early count too low.
+			if (number > total)
+				total = number;
+
+			string action;
+			switch (Global.Languare)
+			{
+				case 1://繁體
+					action = "設定通道";
+					break;
+
+				case 2://簡體
+					action = "设置通道";
+					break;
+
+				case 0://英文
+				default:
+					action = "Setting channel";
+					break;
+			}
+			shownTitle = baseTitle + " - " + action + " " + Global.ScanSlot1ChannelParameter[0, i].CardNumberStr + " (" + number + "/" + total + ")";
+			this.Text = shownTitle;
 		}
         #endregion
 
